In panels that are not right-to-left, four of the six auto-link menu entries have badly formed labels. The green, red, blue and brown texts carry stray spaces, and the word for brown is broken in two. Right-to-left panels already show clean labels. Every panel should show those same clean labels, so that the entries line up and read correctly, with their order, icons and colors unchanged.

BuildMenu starts from one set of six labels and replaces it with a second set when m_dockpanel is not null and its IsRightToleft is true. Both sets are in the same language and mean the same thing, so the second is simply the correct spelling of the first. Any other panel keeps the first set, in which green, red, blue and brown start with a space, blue also ends with one, and brown has a space inside its last-but-one word. The fault is in the literals, and the branch hides it for right-to-left panels only.

Two entries show the effect. For a panel whose IsRightToleft is false, the brown item gets " ارتباط قهو ه ای" today and will get "ارتباط قهوه ای". The blue item gets " ارتباط آبی " today and will get "ارتباط آبی". For a panel where IsRightToleft is true, both already have the clean text and keep it. The no-link and yellow labels are identical in the two sets, so they change for nobody.

I considered whether the leading space is deliberate, as a gap between icon and text. That doesn't hold up: no-link and yellow lack it in the same set, so the entries would be uneven even if a gap were wanted, and spacing belongs to the drawing of the item rather than its text. Trimming the strings would not help either, because the space inside the brown word would survive. Correcting the four literals where they stand would leave two equal sets and a condition that chooses between them for no reason, which is how they could drift apart again.

So I keep one set. Once the text no longer depends on the panel, it is a fixed property of each color, just like the theme images, and I put the labels next to those images as private constants. I keep the names autoLink_NoLink to autoLink_Yellow, so the calls that add the items stay as they are, in the same order and with the same images. The null check on m_dockpanel goes together with the branch, since choosing a label no longer touches the panel at all.

The pane caption code walks GetMenuItems() by index and casts each entry to FlatMenuSubItem. Count, order and item type don't move, so that keeps working. What a caller can notice is the ItemText of four entries in panels that are not right-to-left; code that compares those texts literally is unlikely, but a search for them is still worthwhile. A test should build the menu for one panel of each direction and check that the six texts are equal pairwise, that none starts or ends with a space, and that brown reads "ارتباط قهوه ای". It should also pin the order no-link, green, red, blue, brown, yellow.

@@ -35,6 +35,15 @@
         private static Image autoLinkBrown = Main.CurrentTheme.DockPanel_AutoLink_Brown;
         private static Image autoLinkYellow = Main.CurrentTheme.DockPanel_AutoLink_Yellow;
 
+        // One set of labels for every panel, whatever its reading direction. They carry no
+        // padding spaces; the distance between icon and text is not part of the label.
+        private const string autoLink_NoLink = "عدم ارتباط";
+        private const string autoLink_Green = "ارتباط سبز";
+        private const string autoLink_Red = "ارتباط قرمز";
+        private const string autoLink_Blue = "ارتباط آبی";
+        private const string autoLink_Brown = "ارتباط قهوه ای";
+        private const string autoLink_Yellow = "ارتباط زرد";
+
         private DockPanel m_dockpanel;
         private IContainer components = null;
 
@@ -68,27 +77,6 @@
         {
             // Clear the MenuItems collection.
             base.MenuItems.Clear();
-
-            string autoLink_NoLink = "عدم ارتباط";
-            string autoLink_Green = " ارتباط سبز";
-            string autoLink_Red = " ارتباط قرمز";
-            string autoLink_Blue = " ارتباط آبی ";
-            string autoLink_Brown = " ارتباط قهو ه ای";
-            string autoLink_Yellow = "ارتباط زرد";
-
-            // For right-to-left panels the labels are replaced with variants without the leading
-            // and trailing spaces. A null panel keeps the first set of labels.
-            if (m_dockpanel != null && m_dockpanel.IsRightToleft)
-            {
-                autoLink_NoLink = "عدم ارتباط";
-                autoLink_Green = "ارتباط سبز";
-                autoLink_Red = "ارتباط قرمز";
-                autoLink_Blue = "ارتباط آبی";
-                autoLink_Brown = "ارتباط قهوه ای";
-                autoLink_Yellow = "ارتباط زرد";
-            }
-
-
 
             base.MenuItems.Add(AutoLinkItem(AutoLinkColor.NoLink, autoLink_NoLink, autoLinkTrans));
             base.MenuItems.Add(AutoLinkItem(AutoLinkColor.Green, autoLink_Green, autoLinkGreen));
